Filling item tips does its full work even when the tips object is hidden. Every call looks the item up and, for a skin, counts the owned skins of its residence, although nobody can open the tip yet and the next call may replace it. Refilling hidden cells should cost next to nothing, with the text worked out once, for the latest ids, when the object is shown. Visible objects must keep updating immediately, and existing callers must work unchanged. It is fine, and welcome, that a skin's owned number then reflects the moment of showing.

Init stores the two ids and then calls SetInfo unconditionally. SetInfo starts with a Find on DropItemTable, and in the Skin case it goes on to a Find on SkinTable, a call to CollectSkinsOwnedOfResidence and a string.Format. From its name, that collecting call probably walks the player's skins, which would make it the dearest step of the lot. None of this asks whether the object is on screen.

That matters because this component sits on reward cells. LuckyToyOpenItem calls Init with an item id and a skill id, and LuckyDexAwardItem calls it with an id alone, so a panel with many cells probably pays once per cell on each refill. When the cells are refilled while their panel is hidden, the work is wasted whenever another refill comes before the panel opens, or the panel never opens at all. A tip is opened by clicking an item, so an inactive object has no use for finished text.

The remedy is to let Init only record the ids while the object is hidden, remember that they are unresolved, and run SetInfo from OnEnable. Unity calls OnEnable exactly when an enabled component's object becomes active, so the text is ready in the same activation and before any click can reach it. A flag, m_IsPending, is enough, because m_ItemID and m_SkillID already hold the latest request.

The tempting alternative is to skip SetInfo when the ids match those of the previous call. I don't want that: the Skin text contains a number that can change while the id stays the same, so a repeated Init is a legitimate way to refresh it. Remembering the owned number has the same flaw, since I would need to know when the collection changes. Postponing the work keeps no result that could go stale; it only moves the moment of computing.

The condition for waiting needs care. isActiveAndEnabled looks natural, but it is also false when the component is switched off on an active object, and there no OnEnable comes until someone switches it back on. Today such a call still runs SetInfo, so it should keep doing so. I therefore wait only when enabled is true and gameObject.activeInHierarchy is false. Checking the hierarchy rather than the object's own flag matters too, because a cell is usually hidden through a parent panel. If the component is switched off after a postponed call, the request stays pending until it is enabled again or Init is called under conditions that resolve at once.

SetInfo clears the flag as its first step, before the lookup. That way an immediate Init also cancels any older pending request, and an id that the table does not know is tried once instead of again at each activation. OnDisable can stay as it is: it drops m_Item, which SetInfo fetches afresh anyway, and it must not touch the flag. An object that is hidden and shown again without a new Init has nothing pending, so OnEnable does no lookup.

Take a cell that has been shown, is now hidden, and receives Init(7) and then Init(9) before it is shown. Under the present lines that is two DropItemTable lookups, plus the skin work for each id that is a skin. Under the new lines both calls only store ids, and OnEnable resolves 9 alone, with one lookup in that table. For a visible cell the same two calls still give two immediate resolutions. As a second example, take a skin whose Tips is "Owned: {0}", filled while hidden with two skins owned, and a third gained before showing. Today the prepared text is "Owned: 2"; afterwards it is "Owned: 3". I count that as a gain, and it deserves a comment beside the counting line.

Two timing effects follow. Whatever the null check does for an unknown id now happens on showing when the fill was hidden, and an exception from a lookup would surface in OnEnable instead of in the caller. Also, m_TipDialog is assigned in Awake, so an object that has never been active has no dialog when Init arrives; waiting for OnEnable puts Awake first. What still has to be checked is whether UITipsDialogController clears its text in its own OnEnable, or needs its Awake to have run first, since component order on the object would then matter.

Tests should pin down that a hidden cell filled twice shows the second item once activated, that an active cell updates within the Init call, that a disabled component on an inactive object still resolves at once, and that hiding and showing without a new Init leaves the text alone. A skin case with the owned number changing between fill and show covers the intended difference.

@@ -18,6 +18,11 @@
 {
     private int m_ItemID;
     private int m_SkillID;
+    /// <summary>
+    /// True while the ids given to Init have not been turned into tips yet,
+    /// because the object was hidden at that time. Cleared by SetInfo.
+    /// </summary>
+    private bool m_IsPending;
     private DropItem m_Item;
     private UITipsDialogController m_TipDialog;
 
@@ -26,20 +31,54 @@
         m_TipDialog = GetComponent<UITipsDialogController>();
     }
 
+    private void OnEnable()
+    {
+        // Nothing to do if the tips were already resolved for the current ids.
+        if (m_IsPending)
+        {
+            SetInfo();
+        }
+    }
+
     public void OnDisable()
     {
         m_Item = null;
     }
 
+    /// <summary>
+    /// Set the item whose tips are shown.
+    /// 
+    /// A visible object updates its tips immediately. A hidden one only remembers the ids,
+    /// and the tips are resolved once, for the latest ids, when it is shown.
+    /// </summary>
     public void Init(int itemID, int skillID = 0)
     {
         m_ItemID = itemID;
         m_SkillID = skillID;
+
+        if (CanWaitForShow())
+        {
+            m_IsPending = true;
+            return;
+        }
         SetInfo();
+    }
+
+    /// <summary>
+    /// Whether resolving the tips can be left to OnEnable.
+    /// 
+    /// A disabled component gets no OnEnable when its object is shown,
+    /// so it must not wait, even if the object is hidden.
+    /// </summary>
+    private bool CanWaitForShow()
+    {
+        return enabled && !gameObject.activeInHierarchy;
     }
 
     private void SetInfo()
     {
+        // Cleared first, so an unknown item is not looked up again on every show.
+        m_IsPending = false;
         m_Item = LocalResources.DropItemTable.Find(m_ItemID);
 
         if (m_Item == null)
@@ -62,6 +101,8 @@
                 break;
             case DropItemType.Skin:
                 var skinInfo = LocalResources.SkinTable.Find(m_Item.TypeId);
+                // Counted when the tips are resolved: for an object filled while hidden,
+                // this is the number owned at the moment it is shown.
                 var ownedNum = LocalPlayerDatabase.CollectSkinsOwnedOfResidence(skinInfo.ResidenceID);
                 tips = string.Format(m_Item.Tips, ownedNum);
                 break;
